A network node that is being created in an import can end up without one of its two addresses. If the EN file has an added MFTP line and an unchanged SMTP line for the same address, only the added one is applied, and the reverse case fails too. Separately, an address with both added and deleted lines gets several partial Update operations.

Each affected address should get a single Update that holds everything to set and clear, including all current lines of a node being created. Operations keep their present order by address, and addresses without a known node are still skipped.

The analyzer builds its result in three passes. It feeds the added lines to GetUpdateOperations, then the deleted lines that were not added again to GetDeleteOperations, and finally the remaining current lines to GetUpdateOperations once more, this time with a map cut down to nodes whose cached operation has the mode Create. Each pass groups its own lines by address and yields its own Update, so no pass knows what another one has produced for the same address.

The lost address comes from the filter in front of the third pass. modifiedLines keeps a current line only when no added line has the same Address. The filter for deleted lines, a few lines earlier, compares Address and Type together. One address can carry an MFTP line and an SMTP line, so the address alone is too coarse a key. As soon as either type is added, the unchanged line of the other type is thrown out as well.

Take address A1, whose node is being created, with an added line of type 6 and value "X;Y" and an unchanged line of type 7 and value "s1". Today the first pass yields an Update with the node Id and MftpAddress "X". In the last pass the type 7 line fails the filter, because an added line exists for A1, so SmtpAddress is never sent. With the new lines A1 gets one Update with the Id, MftpAddress "X" and SmtpAddress "s1".

The split into several operations shows with an existing node. Say address A2 has an added line of type 6 with value "M2;Q" and a deleted line of type 7. Today that gives two Updates with the same Id: one with MftpAddress "M2" and one with an empty SmtpAddress. The new code yields a single Update that carries both. That describes the change of the node as a whole, and nobody downstream has to put two halves together.

The smallest repair would be to add the Type comparison to the modifiedLines filter and leave the three passes alone. That cures the missing address, but A1 would then receive a second Update for its type 7 line, so the fragmentation would grow. Both problems come from deciding per pass instead of per address. I therefore prefer to work out all the lines first and group them once.

The two builder methods make this easy, because they differ only in the value they write. GetDeleteOperations does the same grouping, the same parent lookup and the same construction, and then stores string.Empty. If a deleted line is handed over with an empty value, the update builder gives the same result. For MFTP the value is split at the semicolon and the first part is taken, and splitting an empty string yields one empty part. For SMTP the value is stored as it is. GetDeleteOperations can go.

To pass lines between methods I need a type with a name, since the anonymous objects used for grouping cannot appear in a signature. A small private nested class with Address, Type and Value is enough. Its constructor takes the file line and the value separately, so a cleared line is built from the same source with string.Empty. It also owns the comparison on address and type, which puts the rule that was applied unevenly in one place.

Precedence has to be settled once everything lands in one operation. Today a later pass can follow a clearing Update with a set value for a created node, for instance when a type 7 line is deleted while another type 7 line for the same address is still current. In a merged Update both would be written under SmtpAddress. So a deleted line is now dropped when its address and type appear among the added lines or among the unchanged lines of a created node. The set value wins, which probably matches the outcome of today's sequence.

An added line and an unchanged line cannot collide either, because an unchanged line is taken only when no added line has the same address and type. What remains is a repetition within one source, such as two added lines of type 6 for one address. Those reach OperationData.Add twice today and still do. How Add treats a repeated key has to be checked separately, and I do not want to settle that question here. One corner is new: two unchanged lines of one type next to an added line of the other now get that far for a created node.

The order of the operations deserves some care, as something downstream may process them in sequence. The present order is added addresses, then cleared ones, then the created nodes' other lines. GroupBy returns its groups in the order in which their keys first appear, so I concatenate the three sets in exactly that order. An address that shows up in several sets takes the position of its first one, and the others keep their relative places.

For nodes that already exist, unchanged lines must still produce nothing. The new code collects the addresses whose cached operation is a Create and takes unchanged lines only for those, with the same condition on the value and the mode as before. An existing node with an added type 6 line and an unchanged type 7 line therefore still gets an Update with only its MFTP address, which is right because its SMTP address has not moved.

Lines of other types stay as they are. They still lead to an Update with nothing but the Id when they are the only thing known about an address, and they now fold into the address's single operation when there is more. I leave it that way on purpose, since suppressing such operations is a different decision. Addresses without a node keep their null entry in the map, and the comment there should now speak of one builder, not two.

Callers are not affected in how they use the class. ImportAnalyzer constructs it with the delta container as its first argument, and neither the constructor nor Analyze changes its signature. What a consumer can notice is fewer Updates with more data in each. An Update with both address fields is already possible today, when one pass holds lines of both types, so the shape is probably nothing new to whoever applies it.

Tests should pin down the A1 case in both directions, with the MFTP line added and the SMTP line unchanged and the other way round. The A2 case should yield exactly one Update with one set and one empty field. A changed value, deleted and added with the same address and type, must come out set and not cleared. I would also check a deleted line next to a surviving one of the same type on a created node, an existing node with an unchanged line, and the order across several addresses.

@@ -1,10 +1,10 @@
 /*
  * Turns the differences between the current and previous EN import files into Update operations
  * that set or clear the MFTP and SMTP addresses of network nodes. Analyze gathers every address
- * from both files and maps each one to the cached operation of its node. It then emits updates for
- * added lines, clearing updates for deleted lines that were not re-added with the same type, and
- * updates from the other current lines for nodes being created. Addresses with no known node are
- * skipped throughout.
+ * from both files and maps each one to the cached operation of its node. It then emits one Update
+ * per affected address, which sets the values of added lines and clears those of deleted lines
+ * that are not set again with the same type. For nodes being created the Update also carries the
+ * other current lines. Addresses with no known node are skipped throughout.
  */
 namespace Lantevan.WinNcc.Communication.Server.NetworkImportManager.ImportEntityAnalyzers
 {
@@ -35,7 +35,7 @@
 
 			var currentFileLines = this.GetAllLinesForCurrentFile(ImportFileType.EN);
 			var previousFileLines = this.GetAllLinesForPreviousFile(ImportFileType.EN);
-			var addedLines = this.GetFilteredAddedLines(ImportFileType.EN);
+			var addedLines = this.GetFilteredAddedLines(ImportFileType.EN).Select(line => new AddressLine(line, line["Value"])).ToList();
 			var deletedLines = this.GetFilteredDeletedLines(ImportFileType.EN);
 
 			// Union already removes duplicates, so each address reaches GetAllNodesOperation once
@@ -44,16 +44,19 @@
 
 			var nodeOperations = this.GetAllNodesOperation(allAddresIds);
 
-			container.AddRange(this.GetUpdateOperations(addedLines, nodeOperations));
-			// A deleted line whose address and type reappear among the added lines is a changed
-			// value that was already set above, so it must not be cleared afterwards.
-			container.AddRange(this.GetDeleteOperations(deletedLines.Where(x => !addedLines.Any(addedLine => addedLine["Address"] == x["Address"] && addedLine["Type"] == x["Type"])), nodeOperations));
+			// A node created in this import also receives its unchanged lines. Address and type are
+			// compared together, so an added line of one type does not hold back the unchanged
+			// line of the other.
+			var createdAddresses = new HashSet<string>(nodeOperations.Where(i => i.Value != null && i.Value.OperationMode == OperationMode.Create).Select(i => i.Key));
+			var unchangedLines = currentFileLines.Where(line => createdAddresses.Contains(line["Address"]) && !addedLines.Any(addedLine => addedLine.IsSameEntry(line))).Select(line => new AddressLine(line, line["Value"])).ToList();
 
-			var modifiedLines = currentFileLines.Where(line => !addedLines.Any(addedLine => addedLine["Address"] == line["Address"]));
+			// A deleted line whose address and type are set by one of the lines above must not be
+			// cleared, because both would end up in the same operation.
+			var setLines = addedLines.Concat(unchangedLines).ToList();
+			var clearedLines = deletedLines.Where(line => !setLines.Any(setLine => setLine.IsSameEntry(line))).Select(line => new AddressLine(line, string.Empty));
 
-			// Lines whose address was not added go only to nodes whose cached operation creates
-			// them, so a node created in this import also receives its unchanged lines.
-			container.AddRange(this.GetUpdateOperations(modifiedLines, nodeOperations.Where(i => i.Value != null && i.Value.OperationMode == OperationMode.Create).ToDictionary(i => i.Key, i => i.Value)));
+			// Operations follow the first appearance of their address in this sequence.
+			container.AddRange(this.GetUpdateOperations(addedLines.Concat(clearedLines).Concat(unchangedLines), nodeOperations));
 
 			return container;
 		}
@@ -64,8 +67,7 @@
 			foreach (var address in allAddresIds)
 			{
 				var id = this.OperationCache.GetNetworkNodeByNetworkAddress(address);
-				// A null entry keeps the address in the map, but both operation builders skip its
-				// lines.
+				// A null entry keeps the address in the map, but GetUpdateOperations skips its lines.
 				if (id == Guid.Empty)
 				{
 					result.Add(address, null);
@@ -79,57 +81,15 @@
 			return result;
 		}
 
-		private IEnumerable<IOperation> GetDeleteOperations(IEnumerable<IDictionary<string, string>> fileLines, IDictionary<string, IOperation> nodeOperations)
+		private IEnumerable<IOperation> GetUpdateOperations(IEnumerable<AddressLine> addressLines, IDictionary<string, IOperation> nodeOperations)
 		{
 			if (!nodeOperations.Any())
 			{
 				yield break;
 			}
 
-			// One Update per address carries the node Id plus an empty MftpAddress or SmtpAddress
-			// for each deleted line of those types.
-			var linesGroupedList = fileLines.Select(line => new { Address = line["Address"], Type = line["Type"], Value = line["Value"] }).GroupBy(line => line.Address);
-
-			foreach (var group in linesGroupedList)
-			{
-				var parent = nodeOperations.FirstOrDefault(i => i.Key == group.Key).Value;
-				if (parent == null)
-				{
-					continue;
-				}
-
-				var updateOperation = new OperationBase(
-					parent.ObjectType,
-					OperationMode.Update,
-					null);
-
-				updateOperation.OperationData.Add<Guid>("Id", parent.Id);
-
-				foreach (var line in group.ToList())
-				{
-					if (line.Type == MftpType)
-					{
-						updateOperation.OperationData.Add<string>("MftpAddress", string.Empty);
-					}
-
-					if (line.Type == SmtpType)
-					{
-						updateOperation.OperationData.Add<string>("SmtpAddress", string.Empty);
-					}
-				}
-
-				yield return updateOperation;
-			}
-		}
-
-		private IEnumerable<IOperation> GetUpdateOperations(IEnumerable<IDictionary<string, string>> fileLines, IDictionary<string, IOperation> nodeOperations)
-		{
-			if (!nodeOperations.Any())
-			{
-				yield break;
-			}
-
-			var linesGroupedList = fileLines.Select(line => new { Address = line["Address"], Type = line["Type"], Value = line["Value"] }).GroupBy(line => line.Address);
+			// One Update per address carries the node Id plus every value to set or clear.
+			var linesGroupedList = addressLines.GroupBy(line => line.Address);
 
 			foreach (var group in linesGroupedList)
 			{
@@ -151,13 +111,15 @@
 					if (line.Type == MftpType)
 					{
 						// Only the text before the first semicolon is kept: "A;B" gives "A", and a
-						// value without ';' is kept whole.
+						// value without ';' is kept whole. The empty value of a cleared line stays
+						// empty.
 						var mftpAddress = line.Value.Split(';')[0];
 						updateOperation.OperationData.Add<string>("MftpAddress", mftpAddress);
 					}
 
 					if (line.Type == SmtpType)
 					{
+						// Stored as it is, so the empty value of a cleared line clears the address.
 						updateOperation.OperationData.Add<string>("SmtpAddress", line.Value);
 					}
 				}
@@ -165,5 +127,30 @@
 				yield return updateOperation;
 			}
 		}
+
+		/// <summary>
+		/// A line of the EN file with the value its address takes in this import; the value is
+		/// empty when the address is to be cleared.
+		/// </summary>
+		private sealed class AddressLine
+		{
+			public AddressLine(IDictionary<string, string> fileLine, string value)
+			{
+				this.Address = fileLine["Address"];
+				this.Type = fileLine["Type"];
+				this.Value = value;
+			}
+
+			public string Address { get; private set; }
+
+			public string Type { get; private set; }
+
+			public string Value { get; private set; }
+
+			public bool IsSameEntry(IDictionary<string, string> fileLine)
+			{
+				return this.Address == fileLine["Address"] && this.Type == fileLine["Type"];
+			}
+		}
 	}
 }
